When a gacha gives an item in quantity, the result title already reads "name X 5" as soon as the result is filled in, before the reveal animation has finished. The amount then has no moment of its own. We want the title to carry only the item name during the reveal, and the amount to count up quickly from 1 once the animation ends, finishing on exactly today's text. The duration should be adjustable in the inspector, with zero keeping today's behaviour. Costumes, single items and rewards without an amount should look as they do now.

RefreshResult builds the whole title in one go. For an item with a positive value it joins the localized name, " X " and the value, and that string goes to the label while the result is being filled. LFAnimTriggerGacha calls RefreshResult with the product and reward, and calls OnCompleteGachaAnimation separately. So the view already has two distinct moments, but the amount is only ever involved in the first one.

OnCompleteGachaAnimation is where the costume case gets its flourish: it calls PlayAnimationWinning when isCostume is set and then refreshes the again button. An item has nothing comparable there. A large stack and a single piece finish in the same way, which undersells the better draw. The natural place to start a count is right beside that costume animation, since both are what the player sees when the reveal ends.

I want the title during the reveal to be the bare item name. Leaving the full text in place and restarting it from 1 at completion is simpler, but if the label is visible during the animation the player sees 5 drop to 1 and climb back, which looks like a mistake. Showing "X 1" early is no better, because for a while it states a wrong amount. The name alone is never wrong, and it is already what an item without a positive value shows.

The count only makes sense when there is something to count, so it applies when the value is greater than 1 and the configured time is above zero. A value of 1 keeps its immediate "X 1". A costume never reaches the item branch, so its title is still just the costume name. That matters because the lobby tests compare the title with the costume's localized name after a draw.

Take an item with value 5 and the default duration of 0.6 seconds. Today the label reads "name X 5" from RefreshResult onward, and completion leaves the title alone. With the new behaviour RefreshResult shows "name", completion shows "name X 1", halfway through the label reads "name X 3", and once 0.6 seconds have passed it reads "name X 5". With the duration at zero, the same reward gives "name X 5" straight away, exactly as now.

For the ticking itself I prefer Update with a flag over a coroutine. A coroutine ends when its object is deactivated, which could strand the title on an intermediate number, and starting one on an inactive object fails. With plain fields, the count simply waits while the panel is inactive and carries on when it is shown again. The price is one boolean test per frame when idle, which is negligible. Time.deltaTime follows the game's time scale, as does the existing three-second Invoke, so the two slow down or pause together.

The last step must not rely on arithmetic. The intermediate numbers come from a float ratio, which is fine for a fraction of a second but not for the amount the player is left with. So I keep the complete title that RefreshResult already builds and put that exact string back when the time is up. The elapsed-time check comes before the division, so even if someone sets the duration to zero in the inspector between the two calls, the next frame finishes the count rather than dividing by zero.

Drawing again while the number is still climbing is the case most likely to go wrong. If the old count survived, it would write the previous item's name over the new result. RefreshResult therefore clears the count state just before it looks at the reward type, which covers a costume following an item as well as another item. An unknown product id returns before that point, so the view stays unchanged as its summary promises, and a count already under way finishes normally. When a count ends it also clears its target, so a second completion call does not replay it.

The reward's Value comes from the IO.Swagger.V2 models, and generated models of that sort probably use nullable numbers. The present code only compares it and concatenates it, which works either way. I convert it with System.Convert.ToInt64 after the greater-than-1 check, so a null never gets that far and I do not have to assume the exact numeric type. The new public duration field takes its initializer value on prefabs that were saved without it, so the count is active without touching any asset.

A test should fill the view with an item of value 5 and check for the bare name, then complete the animation and check "X 1", and after the duration check the full text. It should also pin the immediate full text for a value of 1 and for a zero duration, and confirm that a costume drawn in the middle of a count keeps its own title. The header comment and the summary on RefreshResult both describe when the title is shown, so they need to say the new thing too.

@@ -2,7 +2,8 @@
  * Fills the gacha result view for a purchased product and, once the reveal animation ends, sets up
  * the "open again" button and its cost. RefreshResult stores the product id and reward, shows
  * either a costume model or an item sprite with its name, and hides the again button.
- * OnCompleteGachaAnimation then plays the costume win animation, sets up the button through
+ * OnCompleteGachaAnimation then plays the costume win animation or starts counting up the item
+ * amount in the title (Update advances it), sets up the button through
  * RefreshOnMoreButton, toggles the tutorial buttons and schedules TutoGachaPlayDone. Init connects
  * the two buttons to methods on the LFAnimTriggerGacha parent.
  */
@@ -32,6 +33,18 @@
     protected bool isCostume = false;
 
     /// <summary>
+    /// Seconds an item amount takes to count up after the reveal. 0 or less shows the full title
+    /// at once.
+    /// </summary>
+    public float amountCountTime = 0.6f;
+
+    private string itemName = string.Empty;
+    private string finalTitle = string.Empty;
+    private long countTarget = 0;   // 0 when no amount is waiting to be counted
+    private float countElapsed = 0f;
+    private bool isCounting = false;
+
+    /// <summary>
     /// The handlers are found by method name on parent, so renaming OnClickOpenGachaAgain or
     /// OnClickGoToShop there breaks these buttons with no compile error.
     /// </summary>
@@ -44,7 +57,8 @@
     /// <summary>
     /// An unknown product id leaves the view unchanged. COSTUME rewards look up costumeData by
     /// code. Other rewards index itemData by code and add the amount when it is positive; a value
-    /// of 5 gives "name X 5".
+    /// of 5 gives "name X 5". An amount above 1 is held back while amountCountTime is positive:
+    /// the title is the name alone until OnCompleteGachaAnimation counts it up.
     /// </summary>
     public void RefreshResult(string productid, PurchaseReward reward)
     {
@@ -56,6 +70,10 @@
             return;
         
         string showName = string.Empty;
+
+        // A count left over from the previous draw must not overwrite this title.
+        isCounting = false;
+        countTarget = 0;
 
         if (buyReward.Type.Equals ("COSTUME")) {
             sprItem.gameObject.SetActive (false);
@@ -68,7 +86,14 @@
             sprItem.gameObject.SetActive (true);
             sprItem.spriteName = LFMasterData.Instance.itemData [buyReward.Code].ui_item_l;
             if (buyReward.Value > 0) {
-                showName = LFMasterData.GetString (LFMasterData.Instance.itemData [buyReward.Code].item_nm) + " X " + buyReward.Value;
+                itemName = LFMasterData.GetString (LFMasterData.Instance.itemData [buyReward.Code].item_nm);
+                showName = itemName + " X " + buyReward.Value;
+
+                if (amountCountTime > 0f && buyReward.Value > 1) {
+                    countTarget = System.Convert.ToInt64 (buyReward.Value);
+                    finalTitle = showName;
+                    showName = itemName;
+                }
             } else {
                 showName = LFMasterData.GetString (LFMasterData.Instance.itemData [buyReward.Code].item_nm);
             }
@@ -142,6 +167,12 @@
             viewCostume.PlayAnimationWinning ();
         }
 
+        if (countTarget > 0) {
+            countElapsed = 0f;
+            isCounting = true;
+            labelTitle.text = itemName + " X 1";
+        }
+
         RefreshOnMoreButton ();
 
         if(!LFTutorialManager.Instance.CheckStep(LFTutorialManager.TutorialStep.TutoGachaPlayDone)) {
@@ -157,6 +188,26 @@
         Invoke ("TutoGachaPlayDone", 3f);
     }
 
+    /// <summary>
+    /// Advances the amount in the title from 1 and ends on the exact text built by RefreshResult.
+    /// </summary>
+    void Update()
+    {
+        if (!isCounting)
+            return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= amountCountTime) {
+            isCounting = false;
+            countTarget = 0;
+            labelTitle.text = finalTitle;
+            return;
+        }
+
+        long shown = 1 + (long)((countTarget - 1) * (countElapsed / amountCountTime));
+        labelTitle.text = itemName + " X " + shown;
+    }
+
     void TutoGachaPlayDone()
     {
         LFTutorialManager.Instance.TutoGachaPlayDone ();
